When old log records are read back, each entry carries its category and event with the texts saved at the time. The logbook or alarm configuration may have changed since then, and the entry itself does not say so: a record whose category or event no longer exists looks the same as one that is still configured. Code that shows or filters history should be able to ask an entry, separately for category and event, whether the current configuration still defined it when the record was read. This should work for logbook and alarm entries, and existing results must stay the same.

CopyFromInternal already does the work that answers this question and then drops the answer. In the logbook branch it looks the category up, casts it to LogCatDef, and looks the event up only if that category is not null. In the alarm branch it calls FindGroup and FindAlarm and keeps the results in two locals, grp and act. In both cases the definitions go into StoredTexts objects along with the names and stored texts, and no public property of the entry reports whether a definition was actually found.

A reader of the entry gets Category and Event, which are built by the same constructor calls whether or not the lookup succeeded. Testing them for null therefore says nothing about the configuration. StoredTexts may offer some hint of its own, which still has to be checked, but the entry is where the lookup happens and where both kinds of record meet. Valid is no substitute either: it is copied straight from be.Valid and owes nothing to these lookups.

I want two booleans on the entry, CategoryDefined and EventDefined, filled in at the point where each branch has its definitions in hand. For logbook records I could derive the answers later from m_cat and m_evt, since those are fields. The alarm branch has only locals, though, so a property built on the fields would wrongly report every alarm as undefined. Keeping the alarm definitions in further fields would also work, but it would hold on to whole objects for the sake of a yes or no. Two flags set in both branches are smaller and treat the record types alike.

Repeating the lookup whenever a property is read is the other option. I prefer the answer fixed at the moment the record is read, because it then agrees with the definitions that were passed to the StoredTexts of the same entry. The price is that an entry held across a configuration change keeps its earlier answer, so the property comments have to say when the answer was taken.

Take a logbook record with category "Users" and event "Login", where the category remains and the event has been removed, so the event lookup gives null. Today the entry gets two StoredTexts objects, and neither its Category nor its Event being non-null reveals the loss. With the flags, CategoryDefined is true and EventDefined is false. If "Users" itself is gone, the event lookup is skipped, m_evt stays null from construction, and both flags are false. That is the right answer, because a logbook event is looked up inside its category.

Alarms behave differently, and I want that to be visible. FindAlarm receives only the event name, so its result does not hang on the group. For a record with group "Pumps" removed and alarm "Overheat" kept, CategoryDefined is false while EventDefined is true. One combined flag would blur this, which is why I keep two. It rests on FindGroup and FindAlarm returning null for an unknown name, which is probably so but should be confirmed.

ResetMembers also has to clear both flags, next to the other defaults it sets. An entry that has not been filled from a record has resolved nothing, so false is the honest value there. The properties get no setter, since they report what the copy found and nobody outside should alter it. HistoricalLoggingResult fills its array through CopyFromInternal, whose signature stays as it is, so that caller needs no adjustment and its entries carry the answers at once. The StoredTexts calls keep their arguments, so names and texts come out as before.

Tests should pin the logbook cases: both defined, event missing, and category missing. For alarms they should cover both defined, neither defined, and each one missing alone, since those mixed results are the easiest to break by treating alarms like logbook events. A freshly constructed entry should report false for both. It is also worth asserting that Category and Event are still set when the flags are false, so that nobody later takes an undefined name as a reason to drop the stored texts.

@@ -29,6 +29,10 @@
 		private bool m_bValid;
 		private HistoricalLogText m_text;
 		private StoredTexts m_catTexts, m_evtTexts;
+		/// <summary>
+		/// Results of the name lookups, taken once while the entry is copied from history.
+		/// </summary>
+		private bool m_bCategoryDefined, m_bEventDefined;
 
 		internal HistoricalLoggingEntry()
 		{
@@ -53,6 +57,8 @@
 					entry.m_cat = LGC.SysConti.Categories[be.TheEntry.CatName] as LogCatDef;
 					if(entry.m_cat != null)
 						entry.m_evt = entry.m_cat.Events[be.TheEntry.EvtName] as LogEventDef;
+					entry.m_bCategoryDefined = entry.m_cat != null;
+					entry.m_bEventDefined = entry.m_evt != null;
 					entry.m_catTexts = new StoredTexts(entry.m_cat, be.TheEntry.CatName, be.TheEntry.StoredCatText);
 					entry.m_evtTexts = new StoredTexts(entry.m_evt, be.TheEntry.EvtName, be.TheEntry.StoredEvtText);
 				}
@@ -61,6 +67,10 @@
 					CAlarmGroupDefinition grp = CAlarmSystem.GlobalInstance.FindGroup(be.TheEntry.CatName);
 					entry.m_catTexts = new StoredTexts(grp, be.TheEntry.CatName, be.TheEntry.StoredCatText);
 					CAlarmDefinition act = CAlarmSystem.GlobalInstance.FindAlarm(be.TheEntry.EvtName);
+					// The alarm is looked up by its own name only, so it can be defined although
+					// its group is not.
+					entry.m_bCategoryDefined = grp != null;
+					entry.m_bEventDefined = act != null;
 					entry.m_evtTexts = new StoredTexts(act, be.TheEntry.EvtName, be.TheEntry.StoredEvtText);
 				}
 				entry.m_bValid = be.Valid;
@@ -93,6 +103,8 @@
 			m_bValid = false;
 			m_strCategoryName = "";
 			m_strEventName = "";
+			m_bCategoryDefined = false;
+			m_bEventDefined = false;
 			m_text = new HistoricalLogText(null);
 		}
 		public override string ToString()
@@ -158,6 +170,30 @@
 				return m_evtTexts;
 			}
 		}
+		/// <summary>
+		/// True if the logbook category or alarm group of this entry was defined in the
+		/// configuration at the time the entry was read from history. Later changes of the
+		/// configuration are not reflected. Category is available in either case.
+		/// </summary>
+		public bool CategoryDefined
+		{
+			get
+			{
+				return m_bCategoryDefined;
+			}
+		}
+		/// <summary>
+		/// True if the logbook event or alarm of this entry was defined in the configuration
+		/// at the time the entry was read from history. A logbook event is never defined
+		/// without its category, an alarm can be. Event is available in either case.
+		/// </summary>
+		public bool EventDefined
+		{
+			get
+			{
+				return m_bEventDefined;
+			}
+		}
 		public LoggingParameter[] Parameters
 		{
 			get
